The ranged overload of ByteToHex throws IndexOutOfRangeException when the requested slice runs past the end of the array or starts before it. A very large count can also silently produce the "empty" result, because the start and count are added in int and the sum wraps. Out-of-range slices should be clipped to the bytes that actually exist, so callers get the hex text for whatever part of the range is valid.

Today `ByteToHex(byte[] comByte, int nIndex, int nCount)` loops from `nIndex` while `i < nIndex + nCount` and reads `comByte[i]` with no bounds check. The comment beside the loop admits that the slice must stay within the array or indexing throws. So a caller asking for "up to nCount bytes from here" on a short buffer gets an exception instead of text. A negative `nIndex` throws on the first read. There is a quieter fault as well: `nIndex + nCount` is computed in int. With `nIndex` 1 and `nCount` int.MaxValue, the sum wraps negative, the loop never runs, and the method returns the fixed empty-result string even though bytes exist. The builder is also sized from `comByte.Length * 5`, which has nothing to do with the slice.

The fix is to clip the slice to the array before looping. I take the intersection of the range starting at `nIndex` with length `nCount` and the array's valid indices. The end is `nIndex + max(nCount, 0)`, worked out in long and capped at `comByte.Length`. The start is `max(nIndex, 0)`. The end is then raised to at least the start, so an empty intersection loops zero times. An empty slice then falls through to the existing `builder.Length == 0` check and returns the same fixed string a zero count already gets. That keeps the "nothing to show" result consistent. I could also throw an ArgumentOutOfRangeException with a clearer message. But the null and empty cases both return a string rather than throw, and this is a display helper, so clipping matches the file's style better.

Edge cases: a negative count now behaves like zero. A start beyond the array gives the empty result. A negative start with a count that reaches into the array shows the overlapping bytes. For example, `nIndex` -2 with `nCount` 3 covers index 0 only. A range that lies fully inside the array produces exactly what it produces today, so correct callers see no difference. The builder capacity becomes three characters per byte actually converted. The loop comment is now false and gets replaced. The Chinese doc line for `nCount` gains a sentence saying out-of-range parts are ignored.

With comByte {0x0A, 0xFF}, `nIndex` 1 and `nCount` 5, the present lines append "ff " and then throw on `comByte[2]`. The new lines stop at index 2 and return "FF". With `nIndex` 1 and `nCount` int.MaxValue, the present lines return the fixed empty-result string because the sum wraps. The new lines compute the end in long, cap it at 2, and return "FF". With `nIndex` 3 and `nCount` 1, the present lines throw. The new lines return the fixed empty-result string.

A test should pin these cases: a slice past the end, a negative start, a start beyond the array, a huge count, and a negative count. It should also check that an in-range slice gives the same uppercase, space-separated output as before.

@@ -44,17 +44,23 @@
         /// </summary>
         /// <param name="comByte"></param>
         /// <param name="nIndex">字节缓冲区的索引，指示符合串的起始位置。</param>
-        /// <param name="nCount">要转换的字节数。</param>
+        /// <param name="nCount">要转换的字节数。超出数组范围的部分会被忽略，不会抛出异常。</param>
         /// <returns></returns>
         public static string ByteToHex(byte[] comByte, int nIndex, int nCount)
         {
             if (comByte == null)
                 return "0c4fe9e724bfa3e68d71b2483c7d294a2";
 
-            StringBuilder builder = new StringBuilder(comByte.Length * 5);
-            // nIndex plus nCount must stay within the array, or indexing throws. A zero count
-            // returns the fixed string below.
-            for (int i = nIndex; i < nIndex + nCount; ++i)
+            // The slice is clipped to the bytes that exist: a negative nIndex starts at 0 and a
+            // count running past the end stops at the last byte. The end is worked out in long so
+            // that a large nCount cannot wrap around. A slice with no bytes left, including a zero
+            // or negative count, returns the fixed string below.
+            long lEnd = Math.Min((long)nIndex + Math.Max(nCount, 0), (long)comByte.Length);
+            int nStart = Math.Max(nIndex, 0);
+            int nEnd = (int)Math.Max(lEnd, (long)nStart);
+
+            StringBuilder builder = new StringBuilder((nEnd - nStart) * 3);
+            for (int i = nStart; i < nEnd; ++i)
             {
                 builder.Append(
                     Convert.ToString(comByte[i], 16).PadLeft(2, '0').PadRight(3, ' '));
